The book check gives wrong answers in ordinary cases. Its result comes from whichever XML file the directory listing returns last, so a book with a missing asset folder can still count as present. Any folder whose path contains "meta" makes every file look like metadata. Upper-case ".XML" names never find their folder. Zero-stripping can also touch other parts of the path. We want a book to count as present only when it has content XML files and every one of them has its asset folder. The listing order, the book's own path and the case of the file names should play no part.

Today bookExist lists the files of the given folder and keeps a single flag, found. For each file whose lower-cased full path contains ".xml" and does not contain "meta", it sets found to true. It then builds an asset path and sets found again, to true or false, depending on whether that directory exists. Nothing breaks out of the loop, so the value left at the end belongs to the last matching file in whatever order Directory.GetFiles returns. That order is not something the code can rely on. The doc comment even admits that each matching file overwrites the result.

Take a book at .../Libro/XML holding 01.xml and 02.xml, where Assets/2 exists but Assets/1 does not. If the listing returns 01.xml before 02.xml, the current lines return true. In the other order they return false. The book is incomplete either way. The book list filters folders through bookExist(d), so an incomplete book probably shows up and later fails when a page needs its assets. The answer I want is false in both orders.

The "meta" filter has its own flaw. It runs on tempname, which is the full path and not the file name. A book stored under a folder such as Metafisica has "meta" in every lower-cased path. Every file is then skipped, found stays false, and the book is reported missing even when all its assets are in place. The intent is clearly to skip a metadata file that sits next to the chapters, so the test belongs on the file name alone.

The extension test also uses Contains on the lower-cased path. A name like notes.xml.bak passes it. A name like 03.XML passes it too, but the mapping then calls Replace(".xml", ...) and Replace("/XML/", ...) on the original, case-sensitive string. For 03.XML the extension survives into the asset path, so the directory check looks for a folder literally called 3.XML and fails. A lower-case xml folder likewise never gets mapped to Assets.

The zero-stripping is a chain of nine Replace calls on the whole path, from "/01" to "/09". Each one fires anywhere in the string, so a book folder named 01Historia becomes 1Historia in the asset path, and that folder does not exist. Applied to the file name alone, the chain amounts to one rule: drop a single leading zero when a digit from 1 to 9 follows it. Under that rule 03 gives 3 and 0123 gives 123. 010 gives 10, because "/01" matches. 007 stays as it is, because none of "/01" to "/09" appears in "/007". 00 also stays. I keep exactly that rule so existing asset folder names keep matching, but I apply it only to the last segment.

I considered patching the loop in place, for example by breaking on the first missing folder, and leaving the string chain alone. That fixes the ordering but keeps the full-path "meta" test, the case-sensitive mapping and the stray zero rewriting. These are separate faults, and the cleanest fix splits the work in two. One small private helper, isBookXmlFile, decides whether a file is a content XML file. Another, assetFolderFor, maps such a file to its asset folder, with dropLeadingZero handling the name. bookExist then only loops and decides. All three helpers are private, so no caller gains anything new to depend on.

isBookXmlFile takes Path.GetFileName of the entry. It requires Path.GetExtension to equal ".xml" under an ordinal case-insensitive comparison, and it rejects names that contain "meta" in any case. That matches the old lower-casing for names, drops files like notes.xml.bak, and no longer looks at the folders above the file.

assetFolderFor takes the file's directory. If that directory's own name is XML in any case and it has a parent, the asset root becomes the parent combined with "Assets". Otherwise the root is the file's own directory. This is what the current lines produce when "/XML/" is absent, because they only strip ".xml" and the zero. The folder name is the file name without its extension, passed through dropLeadingZero. Only the directly enclosing folder is renamed, whereas the current Replace would also rewrite an "/XML/" segment higher up in the book path. GetFiles does not recurse, so the directly enclosing folder is the one that matters. I fully qualify System.IO.Path and System.StringComparison, as the file already does with System.IO.Directory and System.Exception. That way no import is needed, and nothing near the Android.OS.Environment reference can become ambiguous.

In bookExist the loop now sets found to true for each content file and returns false as soon as one asset folder is missing. The result is therefore true only when at least one content file exists and all of them have their folders. I also check System.IO.Directory.Exists(path) first and return false at once. This gives the same result the catch block gives today for a missing folder, without going through an exception. The catch stays as it is, so any other IO error still yields false.

With the new lines, the Libro example returns false in either listing order. The Metafisica book with XML/01.xml and XML/02.xml and both Assets/1 and Assets/2 present returns true instead of false. A meta.xml beside them is still ignored. A folder holding only meta.xml, or no XML at all, still returns false.

An uppercase case is worth tracing. .../Libro/XML/03.XML now maps to .../Libro/Assets/3 and is found when that folder exists. The current lines would look for .../Libro/Assets/3.XML, because "/03" is replaced even when it is followed by ".XML". A book under /01Historia/XML now maps 01.xml to /01Historia/Assets/1 and keeps the folder name intact.

Callers will notice one thing, and it is the point of the work. Books with any missing asset folder stop counting as present, whatever order the files are listed in. Books whose path contains "meta", or whose files use an upper-case extension, start counting as present when their assets exist. The signature and the false-on-error contract are unchanged. The doc comment of bookExist currently describes the last-file-wins rule and the file header does not state the all-files rule, so both need rewriting to state it. The mapping comment inside the loop needs the same treatment.

Tests should pin down several things. Two content files with one missing folder must give false in both creation orders. A book under a path containing "Meta" with complete assets must give true. Uppercase .XML files and a lowercase xml folder must both map to Assets. A missing path and a folder with only metadata must both give false. dropLeadingZero itself should be checked on 03, 010, 007, 00 and 0a, expecting 3, 10, 007, 00 and 0a.

There is one edge case in the mapping. If the file's directory is the filesystem root, it has no parent, so the asset folder is taken next to the file. A null or empty directory falls back to the bare folder name. Neither case is likely for a book folder, but neither throws.

@@ -3,7 +3,8 @@
  * methods rewrite item IDs in the active profile's annotation, agenda and assignment lists so that
  * each ID equals its list position, and they are meant to run after those lists change.
  * SaveProfilesToIsolatedStorage serializes the static profile list of Activity1 to an XML file on
- * external storage. bookExist checks a book folder for XML files and their matching asset folders.
+ * external storage. bookExist checks that every content XML file in a book folder has its matching
+ * asset folder.
  */
 using System.IO;
 using Android.OS;
@@ -112,38 +113,30 @@
         #region/*******Análisis******/
 
         /// <summary>
-        /// Returns true only when the last XML file found has an asset folder, taking files in
-        /// directory order and skipping names containing "meta"; each such file overwrites the
-        /// result. A folder with no XML files, a missing folder or any IO error gives false.
+        /// Returns true when the folder holds at least one content XML file and every content XML
+        /// file has its asset folder. Content files are those whose own name ends in .xml in any
+        /// case and does not contain "meta"; the folder path itself plays no part in that test.
+        /// The result does not depend on directory order. A folder with no content XML files, a
+        /// missing folder or any IO error gives false.
         /// </summary>
         public static bool bookExist(string path)
         {
             bool found = false;
             try
             {
+                if (!System.IO.Directory.Exists(path))
+                { return false; }
                 string[] tmpXmlFiles = System.IO.Directory.GetFiles(path);
                 foreach (var tempname in tmpXmlFiles)
                 {
-                    if (tempname.ToLower().Contains(".xml") && !tempname.ToLower().Contains("meta"))
+                    if (isBookXmlFile(tempname))
                     {
                         found = true;
-                        // Maps the XML file to its asset folder, then drops a leading zero from
-                        // /01 to /09, e.g. .../XML/03.xml becomes .../Assets/03 and then
-                        // .../Assets/3.
-                        var assetpath = tempname.Replace("/XML/", "/Assets/").Replace(".xml", string.Empty);
-                        assetpath = assetpath.Replace("/01", "/1");
-                        assetpath = assetpath.Replace("/02", "/2");
-                        assetpath = assetpath.Replace("/03", "/3");
-                        assetpath = assetpath.Replace("/04", "/4");
-                        assetpath = assetpath.Replace("/05", "/5");
-                        assetpath = assetpath.Replace("/06", "/6");
-                        assetpath = assetpath.Replace("/07", "/7");
-                        assetpath = assetpath.Replace("/08", "/8");
-                        assetpath = assetpath.Replace("/09", "/9");
-                        if (System.IO.Directory.Exists(assetpath))
-                        { found = true; }
-                        else
-                        { found = false; }
+                        // Every content file needs its asset folder, e.g. .../XML/03.xml needs
+                        // .../Assets/3; the first one missing makes the whole book missing.
+                        var assetpath = assetFolderFor(tempname);
+                        if (!System.IO.Directory.Exists(assetpath))
+                        { return false; }
                     }
                 }
             }
@@ -152,6 +145,56 @@
                 found = false;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether a file found in a book folder is one of its content XML files: its own
+        /// name must end in .xml in any case and must not contain "meta". Only the file name is
+        /// tested, so a book folder whose path contains "meta" still has content files.
+        /// </summary>
+        private static bool isBookXmlFile(string filepath)
+        {
+            string name = System.IO.Path.GetFileName(filepath);
+            if (string.IsNullOrEmpty(name))
+            { return false; }
+            if (!string.Equals(System.IO.Path.GetExtension(name), ".xml", System.StringComparison.OrdinalIgnoreCase))
+            { return false; }
+            return name.IndexOf("meta", System.StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        /// <summary>
+        /// Maps a content XML file to its asset folder. When the file sits in a folder named XML
+        /// (any case) the asset folder lives in the sibling Assets folder, otherwise next to the
+        /// file. The folder is named after the file without its extension, with one leading zero
+        /// dropped before 1 to 9, so .../XML/03.xml gives .../Assets/3 and .../XML/010.xml gives
+        /// .../Assets/10. Only the file name is rewritten, never the folders above it.
+        /// </summary>
+        private static string assetFolderFor(string xmlFile)
+        {
+            string xmlFolder = System.IO.Path.GetDirectoryName(xmlFile);
+            string assetRoot = xmlFolder;
+            if (!string.IsNullOrEmpty(xmlFolder))
+            {
+                string bookFolder = System.IO.Path.GetDirectoryName(xmlFolder);
+                string folderName = System.IO.Path.GetFileName(xmlFolder);
+                if (bookFolder != null && string.Equals(folderName, "XML", System.StringComparison.OrdinalIgnoreCase))
+                { assetRoot = System.IO.Path.Combine(bookFolder, "Assets"); }
+            }
+            string assetName = dropLeadingZero(System.IO.Path.GetFileNameWithoutExtension(xmlFile));
+            if (string.IsNullOrEmpty(assetRoot))
+            { return assetName; }
+            return System.IO.Path.Combine(assetRoot, assetName);
+        }
+
+        /// <summary>
+        /// Drops a single leading zero when a digit from 1 to 9 follows it, e.g. 03 becomes 3 and
+        /// 010 becomes 10, while 00, 007 and 0a stay as they are.
+        /// </summary>
+        private static string dropLeadingZero(string name)
+        {
+            if (name.Length > 1 && name[0] == '0' && name[1] >= '1' && name[1] <= '9')
+            { return name.Substring(1); }
+            return name;
         }
 
         #endregion
